The gas meter test and the recycler test in the hazard and death suite each pack several unrelated behaviours into one run. When an early check fails, everything after it goes unchecked: a wrong mega fart hides the low gas warning and the gas death, and a crumble cloud fault hides the lava rock, the puck and the diamond. Each of these behaviours should pass or fail on its own, from its own fresh run, under a name that says what broke. Every present check must stay, and a pool that hands back the wrong puck or diamond should be reported as exactly that.

The gas test is one long chain. It starts Level_01, compares Domo's position with the fart clone, sets the meter to 330 and checks the mega fart, then sets the meter to 40 for the low gas warning, and finally sets it to 1 and waits for the run to end. These are three separate rules of the meter, and its long name admits as much.

The recycler test has the same shape but looser links. It lands Domo twice on a crumble cloud, then relaunches a lava rock, then sends a puck to a new height, then checks whether a diamond follows Domo. Nothing the rock, puck or diamond checks assert depends on the cloud having crumbled. They share a method only because they share the idea of coming out of a pool.

The cause of the trouble is simply how an assertion works here: the first one that fails throws, and the rest of the method never runs. Whoever reads the result learns about the first fault only, and has to fix it before finding out whether the others exist.

Take a mega fart that leaves 170 in the meter instead of 160. Today the check for 160 fails, and neither the drain from 40 nor the death from 1 is ever exercised. With the behaviours apart, only the mega fart case fails on that value; the warning case still sets 40 and the death case still sets 1, so both give their own answer.

The obvious split for the gas test is to start a fresh run and set 40 or 1 straight away, but I do not want that. In the present sequence the low gas phase begins just after the mega fart has thrown Domo up at 17 to 18, and that lift is what carries him through the two seconds of waiting. Without it he could drop too far and the run would probably end as a fall, which would spoil both the warning and the cause of death.

So the warning and death cases each begin with the same mega fart, then set the meter to their own value. The order of events from the start of the run to the value under test stays what it is now. In the death case it gets shorter, because the wait at low gas no longer comes first, so Domo is higher relative to his start when the gas runs out.

Three cases need the same start and two more lines for the lift, so I put each in a small helper beside the existing one for dropping Domo. The comment about the food prefs following LevelRun's starter entries of 1 moves with the Start call it explains, since it would otherwise have to be repeated three times. The mega fart helper only acts; the checks for 160, the upward speed and the invincibility stay in the case that is about them.

The warning case also gains one check, that the run is still on once the meter has flashed. That is already implied today: the meter is then set to 1 and the cause must come out as GAS, which would not hold if the run had ended earlier as a fall. Once the death moves to its own case that implication is lost, so stating it directly keeps the coverage whole.

For the pooled objects I use a fresh Level_02 run per kind. The rock case needs Domo for a spawn position and the diamond case needs him for the suit timer, while the puck case needs only a loaded level, so it does not keep the returned Domo. The two landings on the crumble cloud stay together, because the second use of the same cloud is the whole point of that check.

The puck deserves a closer look. Today it is released after a spawn at 150, a fetch is made at 400 with the result thrown away, and after a second the old reference must lie between 402.5 and 403.5. If the pool handed back some other object, the released puck would probably still be near 150, and the failure would read as a wrong height. That points the reader at the puck's movement when the fault is in the pool.

Checking that the fetched object is the released puck puts that failure where it belongs. With a correct pool the fetch returns the same object, and the height check runs just as before and still expects about 403. With a wrong one the case stops at the fetch, before any second of waiting. A correct pool already has to satisfy this, since a puck left at 150 could not reach the range.

The diamond gets the same treatment. It is fetched with the suit timer at 5 and must follow, its children are spawned, the timer goes to 0, and the second fetch must give a diamond that is active and does not follow. The present comment calls it the same diamond, but nothing compares the two. I compare the DiamondScript components, because that is what the case already holds. This relies on spawning the children sending the diamond back to the pool, which the comment implies but which is worth confirming.

I considered turning the pooled objects into one parameterised test, since all four follow a use, release and reuse pattern. The dirtying step differs every time, though: landing on the cloud, waiting for the rock to fall, one frame for the puck, spawning children for the diamond. A shared body would need a branch for each kind, and the separate names would be lost, which are half of what I am after.

The cost is several more level starts, which I accept for results that can be read one by one. Each new case ends with Game.NoErrors, so an error logged in a shorter run is still caught and is now tied to one behaviour. The class comment also needs a small update, because it lists how tests step frames and should say why the gas and pool cases are kept apart.

@@ -8,12 +8,30 @@
 /// Drives runs on Level_01 to Level_04 through LevelRun and Host. It then checks the gas meter's
 /// drain and mega fart, the fart saver prompt, asteroid and spike cloud hits, pooled hazards and
 /// pickups that start fresh on reuse, and what the end of a run records. Each test starts from
-/// fresh prefs through LevelRun.Start or Load and steps frames with Until, Climb, Meet or Drop. It
+/// fresh prefs through LevelRun.Start or Load and steps frames, where it needs them, with Host,
+/// Until, Climb, Meet, Drop or MegaFart. The gas meter and the pooled objects have one test per
+/// behaviour, so that a failure in one does not hide the others. Each test
 /// reads PlayerPrefs, VendorLog lines and scene objects, and ends with Game.NoErrors, so an error
 /// logged at any point in the run fails it.
 /// </summary>
 public class HazardDeathTests
 {
+	/// <summary>Starts Level_01 with the Donut, Cookie and HotDog prefs at 0.</summary>
+	static DomoScript StartWithoutFood()
+	{
+		// These food prefs follow LevelRun's own starter entries of 1 for the same keys in the
+		// array handed to Game.Fresh.
+		return LevelRun.Start(1, "Donut", 0, "Cookie", 0, "HotDog", 0);
+	}
+
+	/// <summary>Fills the gas meter above full, so that Domo mega farts on the next frame.</summary>
+	static void MegaFart(DomoScript domo)
+	{
+		// The throw upwards also keeps Domo clear of the fall line while a test watches the meter.
+		domo.FartMeter = 330;
+		Host.Frames(1);
+	}
+
 	/// <summary>Drops Domo below the fall line (6 under the best height), as a missed landing does.</summary>
 	static void Drop(DomoScript domo)
 	{
@@ -26,19 +44,24 @@
 	}
 
 	[Fact]
-	public void GasDrainsFlashesLowMegaFartsWhenFullAndEndsTheRunAsGasWhenEmpty()
-	{
-		// These food prefs follow LevelRun's own starter entries of 1 for the same keys in the
-		// array handed to Game.Fresh.
-		var domo = LevelRun.Start(1, "Donut", 0, "Cookie", 0, "HotDog", 0);
+	public void AMeterAboveFullMegaFartsAndMakesDomoInvincible()
+	{
+		var domo = StartWithoutFood();
 		Assert.Equal(domo.transform.position, GameObject.Find("Fart(Clone)").transform.position);
-		// A meter above full mega farts on the next frame: 330 falls to 160, Domo rises at 17 to
-		// 18 and becomes invincible.
-		domo.FartMeter = 330;
-		Host.Frames(1);
+		// The meter falls from 330 to 160, Domo rises at 17 to 18 and becomes invincible.
+		MegaFart(domo);
 		Assert.Equal(160, domo.FartMeter);
 		Assert.InRange(domo.rigidbody.velocity.y, 17, 18);
 		Assert.True(domo.InvincibilityTimer > 0);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void LowGasDrainsSlowlySpeedsUpTheMusicAndFlashesTheMeter()
+	{
+		var domo = StartWithoutFood();
+		// Domo is sent up first, so that a fall does not end the run during the wait.
+		MegaFart(domo);
 		domo.FartMeter = 40;
 		// Over 2 s, 40 must fall to between 35 and 39, so the drain runs between 0.5 and 2.5 a
 		// second.
@@ -48,6 +71,17 @@
 		Assert.True(Game.Find<AudioSource>("Jukebox").pitch > 1);
 		// The meter's flash must reach a green of exactly 0 within a second.
 		Assert.True(LevelRun.Until(() => Game.Find<FartMeterScript>("FartMeter").FartMeter.color.g == 0, 1));
+		// Low gas only warns: the run is still on.
+		Assert.False(domo.GameOver);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void AnEmptyMeterEndsTheRunAsGas()
+	{
+		var domo = StartWithoutFood();
+		// Domo is sent up first, so that the gas runs out before he can fall too far.
+		MegaFart(domo);
 		domo.FartMeter = 1;
 		Assert.True(LevelRun.Until(() => domo.GameOver, 5));
 		Assert.Equal((int)Cause.GAS, domo.CauseOfDeath);
@@ -127,7 +161,7 @@
 	}
 
 	[Fact]
-	public void HazardsAndPickupsTheRecyclerHandsBackStartAfresh()
+	public void ACrumbleCloudFromThePoolCrumblesAgain()
 	{
 		var domo = LevelRun.Start(2);
 		// Domo lands twice on a crumble cloud: it crumbles, goes back to the pool, and crumbles again on its next use.
@@ -144,6 +178,13 @@
 			// Each landing must crumble the cloud and deactivate it within a second.
 			Assert.True(LevelRun.Until(() => !cloud.activeSelf, 1));
 		}
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ALavaRockFromThePoolIsLaunchedAgain()
+	{
+		var domo = LevelRun.Start(2);
 		// A lava rock released once it fell back into view is launched again.
 		var rockPrefab = Game.Find<LavaRockSpawnerScript>("LavaRockSpawner").LavaRock;
 		var rock = ObjectRecycler.GOInstantiate(rockPrefab, domo.transform.position, Quaternion.identity).GetComponent<LavaRockScript>();
@@ -155,15 +196,30 @@
 		Host.Frames(1);
 		// The reused rock is no longer falling and is thrown up faster than 50.
 		Assert.True(!rock.Falling && rock.rigidbody.velocity.y > 50);
-		// A puck heads for its new spawn height; a diamond follows Domo only while a space suit is worn.
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void APuckFromThePoolHeadsForItsNewSpawnHeight()
+	{
+		LevelRun.Start(2);
+		// The first use, at 150, gives the puck an old height that it must forget.
 		var puck = ObjectRecycler.GOInstantiate(LevelRun.CloudPrefab("Puck"), new Vector3(3, 150, 0), Quaternion.identity);
 		Host.Frames(1);
 		ObjectRecycler.Release(puck);
-		// The returned object is not kept, because the pool hands back the released puck; it
-		// should end near 403, about 3 above its new spawn at 400.
-		ObjectRecycler.GOInstantiate(LevelRun.CloudPrefab("Puck"), new Vector3(3, 400, 0), Quaternion.identity);
+		// The pool must hand back the released puck; otherwise the height below would be read
+		// from an object that is no longer in use.
+		Assert.Same(puck, ObjectRecycler.GOInstantiate(LevelRun.CloudPrefab("Puck"), new Vector3(3, 400, 0), Quaternion.identity));
 		Host.Wait(1);
+		// It should end near 403, about 3 above its new spawn at 400.
 		Assert.InRange(puck.transform.position.y, 402.5f, 403.5f);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void ADiamondFromThePoolFollowsDomoOnlyWhileASpaceSuitIsWorn()
+	{
+		var domo = LevelRun.Start(2);
 		var diamondPrefab = Game.Find<CloudSpawnerScript>("CloudSpawner").Coin1.GetComponent<CoinGroupScript>().Diamond;
 		domo.SpaceSuitTimer = 5;
 		var diamond = ObjectRecycler.Fetch(diamondPrefab, domo.transform.position, Quaternion.identity).GetComponent<DiamondScript>();
@@ -171,7 +227,7 @@
 		diamond.SpawnChildren();
 		domo.SpaceSuitTimer = 0;
 		// Fetched again with no suit on, the same diamond stays active but stops following.
-		ObjectRecycler.Fetch(diamondPrefab, domo.transform.position, Quaternion.identity);
+		Assert.Same(diamond, ObjectRecycler.Fetch(diamondPrefab, domo.transform.position, Quaternion.identity).GetComponent<DiamondScript>());
 		Assert.True(diamond.gameObject.activeSelf && !diamond.FollowDomo);
 		Game.NoErrors();
 	}
